The five notification slots do not stay consistent. A message whose alpha fades past zero without landing exactly on 0 is never destroyed, so it stays in its slot forever. When the slots have a gap, pushing a new message can put the same message in two slots. It can also destroy older messages that are still on screen, which happens when slot 2 is empty but slots 3 to 5 are not. Faded messages should be removed reliably. Every live message should keep its order and sit in exactly one slot, and only the oldest should be dropped once all five are full.

UpdateNews positions each of the five slots every frame. It destroys a slot's message only when `guiText.material.color.a == 0`, and a comment says this comparison is exact. A fade that steps alpha down by a frame-dependent amount will usually jump from a small positive value straight to a negative one. For example, 0.02 can become -0.01, and -0.01 never equals 0. That message is never destroyed. It keeps occupying its slot and keeps being pushed down by Notify until it falls off the end, all while invisible.

There is a second, smaller problem in the same spot. Destroy is deferred to the end of the frame, and the slot field keeps pointing at the doomed object. If Notify runs later in that frame, `message1 != null` is still true for a message that is about to vanish, so it gets shifted into slot 2 as if it were alive. Once it is gone, the field stays as a destroyed reference. That only works because Unity's null check treats destroyed objects as null.

Notify has its own weakness. It moves messages down only when the source slot is non-null. `message5 = message4` runs only if message4 exists, and `message4 = message3` only if message3 exists. So any gap in the middle of the stack makes the shift inconsistent.

Here is a concrete case: message1=C, message2=B, message3 empty, message4=A, message5 empty. Notify("D") assigns message5=A because message4 is set. It skips `message4 = message3` because message3 is empty, so message4 is still A. Then it sets message3=B, message2=C and message1=D. The stack is now D, C, B, A, A. UpdateNews first places A at the slot-4 height and then overwrites that with the slot-5 height, so slot 4 looks empty. On the next Notify, message4 is A and non-null, so `Destroy(message5)` destroys A, the very object that is about to be copied into slot 5. A disappears a whole step early.

The else branch is worse. When message1 exists but message2 does not, it destroys message5, message4, message3 and message2 outright. Its comment calls this clearing the older slots. If slots 3 to 5 still hold live messages, they are wiped off the screen.

A gap at slot 2 with live messages below it is reachable. The easiest route is the exact-zero check itself. One message can hit exactly 0 and be removed while older ones skip past 0 and linger.

Take message1=D, message2 empty, message3=B, message4=A, message5 empty, and call Notify("E"). The current code sets message5=A and message4=B. Then it reaches the else branch and destroys message5 (A), message4 (B) and message3 (B again), and calls Destroy on the empty message2. Finally it sets message2=D and message1=E. Only E and D survive. Slots 3 and 4 point at destroyed objects, and slot 5 points at a destroyed one too.

For the fade check, I want UpdateNews to treat any alpha at or below zero as faded. After destroying the message, it should set the slot field to null. That removes the never-destroyed case. It also means a Notify later in the same frame sees the slot as empty rather than shifting a dying object. I keep this per slot, in each of the five blocks, to stay in the file's existing style. The positioning code stays as it is, so the heights do not change: news at height/2 + 15, message1 at + 5, then 15 pixels lower per slot.

For Notify, I considered patching the individual conditions, for example making `message4 = message3` unconditional. But the stack can arrive at Notify in any shape, with gaps anywhere. The robust approach is to first pack the live messages into the lowest-numbered slots in their existing order. After that, a plain unconditional shift is correct. I add a small private helper that collects the five fields into a local array in slot order, skipping null or destroyed ones, and writes them back into message1 to message5, filling the remainder with null.

After packing, message5 is non-null only when all five slots hold live messages. In that case Destroy removes the oldest, and then every slot moves down by one. I guard that Destroy with a null check instead of calling it on an empty slot, as the old branches did. The separate branch for an empty message1 goes away, because packing and shifting an empty stack just leaves a new message in slot 1 and nothing else. The Multiplayer branch that sends "AddLine" to MPController is untouched.

Replaying the two examples under the new code gives this. In the gap example, packing turns C, B, empty, A, empty into C, B, A, empty, empty. The shift then gives D, C, B, A, empty: no duplicate, and A lives until it is actually the oldest of five. In the slot-2 example, packing turns D, empty, B, A, empty into D, B, A, empty, empty. The shift then gives E, D, B, A, empty, so nothing visible is destroyed. With all five slots full, say E, D, C, B, A, Notify("F") destroys A and gives F, E, D, C, B, which is the same as today.

Packing runs only when a notification arrives, not every frame in UpdateNews. So a middle slot that fades can leave a visible gap until the next notification. That matches how the stack only ever moves on Notify today. It avoids messages sliding up on their own, which would be a visible behaviour change nobody asked for.

Callers only set messageObj and newsObj and rely on Notify and the Unity callbacks. Those signatures and names stay the same. The new helper is private, and Notify and UpdateNews remain public virtual.

Some comments become false and need correcting. The header comment says a message is destroyed when alpha "is zero", and it should say zero or below and mention that the slot is cleared. The inline comment on the exact comparison must go. The comments in Notify about destroying before message4 moves and about clearing older slots describe logic that no longer exists, so they are replaced with ones describing packing and dropping the oldest.

A test should pin down four things. Six notifications leave exactly five live messages, newest in message1, and the first one is destroyed. Setting a message's material alpha to a negative value gets it destroyed and its slot emptied on the next update. A stack with a gap, such as the slot-2 case above, keeps all live messages in order after Notify, with no object held by two slots. The Multiplayer branch should still forward the text unchanged. That last check probably needs a stand-in MPController object in the test scene and still has to be confirmed against how the tests build their world.

@@ -3,7 +3,8 @@
  * Multiplayer. In Multiplayer, Notify sends the text to MPController's AddLine. Notify puts each
  * new message in message1 and moves older messages down one slot. Every frame, UpdateNews places
  * each slot relative to the screen's vertical centre and destroys a message whose material alpha
- * is zero.
+ * is zero or below, clearing its slot. Before shifting, Notify packs the live messages into the
+ * lowest slots so that each message keeps its order and is held by exactly one slot.
  */
 using UnityEngine;
 
@@ -49,9 +50,11 @@
 			offset.y = y;
 			message1.guiText.pixelOffset = offset;
 
-			// Exact comparison: the message is destroyed only once its alpha reaches exactly 0.
-			if (message1.guiText.material.color.a == 0){
+			// A fade can step past 0 without landing on it, so any alpha at or below 0 counts as
+			// faded. The slot is cleared at once because Destroy only takes effect at frame end.
+			if (message1.guiText.material.color.a <= 0){
 				Destroy(message1);
+				message1 = null;
 			}
 		}
 
@@ -61,8 +64,9 @@
 			offset.y = y;
 			message2.guiText.pixelOffset = offset;
 
-			if (message2.guiText.material.color.a == 0){
+			if (message2.guiText.material.color.a <= 0){
 				Destroy(message2);
+				message2 = null;
 			}
 		}
 
@@ -72,8 +76,9 @@
 			offset.y = y;
 			message3.guiText.pixelOffset = offset;
 
-			if (message3.guiText.material.color.a == 0){
+			if (message3.guiText.material.color.a <= 0){
 				Destroy(message3);
+				message3 = null;
 			}
 		}
 
@@ -83,8 +88,9 @@
 			offset.y = y;
 			message4.guiText.pixelOffset = offset;
 
-			if (message4.guiText.material.color.a == 0){
+			if (message4.guiText.material.color.a <= 0){
 				Destroy(message4);
+				message4 = null;
 			}
 		}
 
@@ -94,48 +100,69 @@
 			offset.y = y;
 			message5.guiText.pixelOffset = offset;
 
-			if (message5.guiText.material.color.a == 0){
+			if (message5.guiText.material.color.a <= 0){
 				Destroy(message5);
+				message5 = null;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Moves the live messages into the lowest-numbered slots, keeping their order, so that no
+	/// empty slot sits above a filled one. Slots left over are set to null.
+	/// </summary>
+	private void CompactMessages() {
+		GameObject[] live = new GameObject[5];
+		int count = 0;
+
+		if (message1 != null) {
+			live[count] = message1;
+			count++;
+		}
+		if (message2 != null) {
+			live[count] = message2;
+			count++;
+		}
+		if (message3 != null) {
+			live[count] = message3;
+			count++;
+		}
+		if (message4 != null) {
+			live[count] = message4;
+			count++;
+		}
+		if (message5 != null) {
+			live[count] = message5;
+			count++;
+		}
+
+		message1 = live[0];
+		message2 = live[1];
+		message3 = live[2];
+		message4 = live[3];
+		message5 = live[4];
+	}
+
 	public virtual void Notify(string note) {
 		if (Application.loadedLevelName != "Multiplayer"){
-			if (message1 != null) {
-				
-				if (message4 != null) {
-					// The oldest message is destroyed before message4 takes its slot, which keeps
-					// at most five messages.
-					Destroy(message5);
-					message5 = message4;
-				}
-				
-				if (message3 != null) {
-					message4 = message3;
-				}
-				
-				if (message2 != null) {
-					message3 = message2;
-				} else {
-					// With no message in slot 2, the older slots are cleared before message1 moves
-					// into slot 2.
-					Destroy(message5);
-					Destroy(message4);
-					Destroy(message3);
-					Destroy(message2);
-				}
-				
-				message2 = message1;
-				
-				// The new note always lands in slot 1 and is placed on the next UpdateNews.
-				message1 = (GameObject) Instantiate(messageObj, Vector3.zero, Quaternion.Euler(0, 0, 0));
-				message1.guiText.text = note;
-				
-			} else {
-				message1 = (GameObject) Instantiate(messageObj, Vector3.zero, Quaternion.Euler(0, 0, 0));
-				message1.guiText.text = note;
+			// Faded messages may have left empty slots; close them first so every live message
+			// moves down exactly one slot and no message ends up in two slots.
+			CompactMessages();
+
+			// After packing, slot 5 is filled only when all five are; its message is the oldest
+			// and is destroyed to make room, which keeps at most five messages.
+			if (message5 != null) {
+				Destroy(message5);
 			}
+
+			message5 = message4;
+			message4 = message3;
+			message3 = message2;
+			message2 = message1;
+
+			// The new note always lands in slot 1 and is placed on the next UpdateNews.
+			message1 = (GameObject) Instantiate(messageObj, Vector3.zero, Quaternion.Euler(0, 0, 0));
+			message1.guiText.text = note;
 		
 		} else {
 			// Finds MPController by name on every call.
